The goal box in the director HUD is emptied on every send, so repeating or slightly rewording a goal means typing it all again. Let the user step back and forth through goals already sent with the Up and Down arrows, without losing a half-typed one.

SendGoalToBrain trims the text, returns early when it is empty, and otherwise clears _goalInput at once and echoes the goal to the log. After that the box keeps no trace of what was sent. The KeyDown handler reacts only to Enter without Shift, so plain Up and Down do nothing beyond the text box's own caret movement, which is of little use on a single line. Goals are the sort of text people refine in small steps, so retyping is a real cost.

I want the recall to live in the form, because the box belongs to it and the brain has no need to know about it. Keeping just the last goal would be smaller, but it fails as soon as someone alternates between two goals. So I keep a list, oldest first, and an index that equals the list's count while the user is on their own text. The unsent text is saved when they step away from that position and comes back when they return to it. Edits to a recalled goal are not kept if the user steps on without sending, which I accept.

Suppose "more strobe" and then "calmer colors" are sent, and "slow" is half typed. Today Up leaves "slow" in place and only moves the caret. With the change, Up shows "calmer colors", a second Up shows "more strobe", and a third changes nothing. Three presses of Down would then give "calmer colors", "slow", and no further change. With nothing sent yet, Up computes -1 and Down computes 1 against a count of 0, so both are refused and the typed text survives.

The arrows count only without modifiers, so Shift+Up still reaches the text box; plain Up and Down no longer move the caret. Sending the same goal twice in a row stores one entry, and every send puts the index back at the end. A test should pin down the draft coming back, both ends of the list, and the repeated goal. Program code only constructs the HUD and feeds it snapshots, so callers are unaffected.

@@ -60,6 +60,12 @@
 
         // Track last brain suggestion to avoid duplicating in log
         private string _lastSuggestion = "";
+
+        // Goals sent so far, oldest first. The index equals Count while the box holds the user's
+        // own unsent text, which is kept in _goalDraft while an earlier goal is shown.
+        private readonly System.Collections.Generic.List<string> _goalHistory = new System.Collections.Generic.List<string>();
+        private int _goalHistoryIndex;
+        private string _goalDraft = "";
 
         // Color scheme
         private static readonly Color BgDark = Color.FromArgb(13, 17, 23);
@@ -321,6 +327,19 @@
                     e.SuppressKeyPress = true;
                     SendGoalToBrain();
                 }
+                else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Up goes to older goals, Down back to newer ones and finally to the draft.
+                    e.SuppressKeyPress = true;
+                    int next = _goalHistoryIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                    if (next >= 0 && next <= _goalHistory.Count)
+                    {
+                        if (_goalHistoryIndex == _goalHistory.Count) _goalDraft = _goalInput.Text;
+                        _goalHistoryIndex = next;
+                        _goalInput.Text = next < _goalHistory.Count ? _goalHistory[next] : _goalDraft;
+                        _goalInput.SelectionStart = _goalInput.TextLength;
+                    }
+                }
             };
 
             _sendButton.Click += (s, e) => SendGoalToBrain();
@@ -605,6 +624,10 @@
             if (string.IsNullOrEmpty(goal))
                 return;
 
+            // A goal repeated straight away is stored once.
+            if (_goalHistory.Count == 0 || _goalHistory[_goalHistory.Count - 1] != goal)
+                _goalHistory.Add(goal);
+            _goalHistoryIndex = _goalHistory.Count;
             _goalInput.Clear();
             AppendLogText($"\n[YOU] ", AccentBlue);
             AppendLogText($"{goal}\n", TextPrimary);
